Every run of these UI tests leaves files behind in the temp folder. Each start of the program without a settings file creates an empty temporary file whose name then gets ".settings" appended, and neither file is ever deleted. The favourites test leaves its shared settings file behind too. On a build machine these files pile up with every run, and the temp-file API eventually refuses to make new ones. The harness should give each start a fresh settings path without creating a stray file, and remove the settings files it made once the program exits. Files a test passes in must stay until that test deletes them.

Today StartProgram builds its settings path as Path.GetTempFileName() + ".settings". The comment above it explains why: GetTempFileName creates a file, and the suffix gives a path that does not exist yet, so a call without a file always takes the defaults branch. The cost is that every such start leaves a zero-byte tmp file in the temp folder. It can also leave the ".settings" file beside it if the program or a test saves settings. Nothing ever deletes either file. Exit only sets exitRequested and closes the two windows.

This matters for more than tidiness. GetTempFileName is documented to throw an IOException once the temp folder holds 65535 files of its naming pattern. Five of the tests start the program without a file, and the favourites test starts it twice with its own path. A machine that runs the suite on every build will slowly fill that namespace. When it does, StartProgram fails in a way that has nothing to do with the module selector.

I want two things. A start without a settings file should get a path that does not exist, without creating anything on the way. That path also has to be cleaned up once the program is finished with it. A path made from Path.GetTempPath() plus a GUID and the ".settings" extension meets the first need. It cannot collide in practice, it never touches the disk, and it still sends the start down the defaults branch. I'll put it in a helper, NewSettingsFile. The favourites test builds its path the same way today, so it can call the helper too.

For cleanup, the obvious hook is Exit. Every test already calls it at the end, and it is the point where the program is done with its settings. Exit only receives the InternalController, though, not the path. I don't want to guess whether Settings exposes the file it was built on. So StartProgram will remember, in a static dictionary keyed by the program, the path it made itself. Exit will look the program up, drop the entry and delete the file. All tests in this class run one after another in the "Simulated modules" collection, so a plain Dictionary shared between them is safe.

The deletion happens after both windows are closed. If the program saves its settings while closing, and it probably does at least in some paths, the file then exists by the time Exit deletes it. It does not come back afterwards. I'll say in a comment that deletion waits for both windows for this reason.

Only files that StartProgram made are deleted. A path passed in by the caller is never put in the dictionary. This is essential for the favourites test. It exits the first program and writes the connection order into the same file. It then starts a second program on it and expects the favourite and the alias to be read back. If Exit deleted caller files, that test would lose exactly the state it is checking. So the caller keeps ownership of a path it passes in. The favourites test will delete its file itself after its final Exit.

I considered having Exit take a flag saying whether to delete. But the information already exists at the call into StartProgram: whether a file was passed. Asking every caller to repeat it would be redundant and easy to get wrong. Keying on the program is also better than remembering "the last file made". The favourites test holds two programs in turn on one variable, and only the dictionary keeps that unambiguous.

Deletion goes in its own helper, DeleteSettingsFile. It checks File.Exists first, since a start that never saved leaves no file. It swallows IOException and UnauthorizedAccessException. The test has already done its work by the time cleanup runs. A virus scanner or indexer briefly holding the file should not turn a passing UI test into a failure. Leaving one file behind in that rare case is the better trade.

In StartProgram the existing condition stays as it is: SettingsFile == null || !File.Exists(SettingsFile). With no file given, SettingsFile is still null, so the defaults are written exactly as before. With a file given, the existing-file rule is untouched. The path actually used is SettingsFile ?? OwnFile. OwnFile is only non-null when no file was given. The registration goes right after the InternalController is constructed and before Start, so Exit can find it whatever Start does with the settings. The comment about GetTempFileName becomes false and has to be rewritten, and so does the summary of Exit, which now also deletes a file.

As an example, take SearchListsTheModuleAndARescanKeepsIt. Today StartProgram() makes something like tmp4F2A.tmp as an empty file and hands the program tmp4F2A.tmp.settings. After the test both may remain. With the change the program gets something like TestMonkey-3f9c…e1.settings, and nothing is created up front. After Exit the dictionary no longer holds the program and the file no longer exists. For the favourites test, NewSettingsFile gives one path that both starts share. Neither Exit touches it because it was passed in, and the final DeleteSettingsFile(File) removes it. If an assertion fails midway that one file is left. That is no worse than today, and much better than the two files per start that leak now.

There is one edge case in the favourites test. Its local variable is named File, which shadows System.IO.File inside that method. That is harmless here, because the call passes the string and the helper lives outside the method, where File still means the System.IO type. NewSettingsFile and DeleteSettingsFile take no dependency on that name.

The new behaviour needs its own test, and it can run without a simulated module. First it starts without a file and reads the path from the dictionary. It checks the ".settings" extension, then saves Settings.Default so the file is certain to exist before the exit. Otherwise "deleted" would be trivially true. After Exit, the file must be gone and the program must no longer be in the dictionary. The second half writes a settings file with the same values StartProgram gives a new file, using the same Save pattern the favourites test already uses, so broadcast stays off. It starts the program on that path and checks that the program was not registered as owning it. After Exit the file must still exist. The test then deletes it with the helper and checks that it is gone. This covers both the ownership rule and the cleanup helper.

Nothing else changes. Pump, WhileShown and the row and cell helpers are untouched. So are the defaults that StartProgram writes, and the existing assertions stay as they are. No test asserts anything about where the settings file lives, so the new name in the temp folder affects only the cleanup.

@@ -32,12 +32,41 @@
     [Collection("Simulated modules")]
     public class ModuleSelectorTests
     {
+        /// <summary>
+        /// Settings files that StartProgram made itself, by the program using them; Exit deletes
+        /// them. A file passed in by the caller is never listed here and stays the caller's to
+        /// delete.
+        /// </summary>
+        internal static readonly Dictionary<InternalController, string> OwnSettingsFiles = new Dictionary<InternalController, string>();
+
+        /// <summary>
+        /// Gives a settings path in the temp folder that does not exist yet, without creating any
+        /// file on the way (Path.GetTempFileName would leave an empty .tmp file behind).
+        /// </summary>
+        internal static string NewSettingsFile() =>
+            Path.Combine(Path.GetTempPath(), "TestMonkey-" + Guid.NewGuid().ToString("N") + ".settings");
+
+        /// <summary>
+        /// Deletes a settings file if it is there. A file that cannot be deleted is left behind
+        /// rather than failing the test that used it.
+        /// </summary>
+        internal static void DeleteSettingsFile(string SettingsFile)
+        {
+            try
+            {
+                if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Starts the program as Main does, with its settings in a file of its own: broadcast off, LAN connections only</summary>
         internal static InternalController StartProgram(string SettingsFile = null, params string[] Args)
         {
-            // Path.GetTempFileName creates a file, and appending ".settings" gives a path that
-            // does not exist yet, so a call without a file always takes the defaults branch below.
-            Settings.Default = new Settings(SettingsFile ?? Path.GetTempFileName() + ".settings");
+            // A call without a file gets a fresh path that does not exist yet, so it always takes
+            // the defaults branch below, and Exit deletes that file afterwards.
+            string OwnFile = SettingsFile == null ? NewSettingsFile() : null;
+            Settings.Default = new Settings(SettingsFile ?? OwnFile);
             // Defaults are written only for a new file, so a file reused from an earlier start
             // keeps what that run saved, such as favourites, aliases and connection order.
             if (SettingsFile == null || !File.Exists(SettingsFile))
@@ -48,17 +77,26 @@
                 Settings.Default.ScanForDeviceUpdates = UpdateCheckerFrequency.Never;
             }
             InternalController Program = new InternalController(Args);
+            if (OwnFile != null) OwnSettingsFiles[Program] = OwnFile;
             Program.Start();
             return Program;
         }
 
-        /// <summary>Closes the program's windows as an exit does, without ending the test's message loop</summary>
+        /// <summary>Closes the program's windows as an exit does, without ending the test's message loop, and deletes the settings file StartProgram made for it</summary>
         internal static void Exit(InternalController Program)
         {
             // The flag is set before either window is closed.
             Program.exitRequested = true;
             Program.SelectionScreen.Close();
             Program.Close();
+            // The settings file is deleted only once both windows are closed, so anything they
+            // save on the way out is removed with it. A file the caller passed in is kept.
+            string OwnFile;
+            if (OwnSettingsFiles.TryGetValue(Program, out OwnFile))
+            {
+                OwnSettingsFiles.Remove(Program);
+                DeleteSettingsFile(OwnFile);
+            }
         }
 
         /// <summary>
@@ -265,8 +303,8 @@
             using (SimulatedModuleRun Run = new SimulatedModuleRun("power"))
             {
                 // The same file is used for both starts, so what the first run saves is read by
-                // the second.
-                string File = Path.GetTempFileName() + ".settings";
+                // the second. It is passed in, so Exit keeps it; the test deletes it at the end.
+                string File = NewSettingsFile();
                 InternalController Program = StartProgram(File);
                 ModuleSelectorScreen Selector = Program.SelectionScreen;
                 Selector.SearchAddress("127.0.0.1");
@@ -309,6 +347,8 @@
                 Assert.Equal("Telnet", Cell(Selector, Row(Selector, "QTL9003-01-0001"), "colConnection"));
                 Assert.Single(Selector.Grid.Rows.Cast<DataGridViewRow>());
                 Exit(Program);
+                // The file was passed in, so Exit left it; it is deleted once both starts are done.
+                DeleteSettingsFile(File);
             }
         }
 
@@ -351,6 +391,38 @@
         }
 
         [Fact]
+        public void ExitDeletesTheSettingsFileItMadeAndKeepsAGivenOne()
+        {
+            // No simulated module is needed; only the settings file is checked.
+            InternalController Program = StartProgram();
+            string Own = OwnSettingsFiles[Program];
+            Assert.Equal(".settings", Path.GetExtension(Own));
+            // Saving makes sure the file exists before the exit, so its removal means something.
+            Settings.Default.Save();
+            Assert.True(File.Exists(Own));
+            Exit(Program);
+            Assert.False(File.Exists(Own));
+            Assert.False(OwnSettingsFiles.ContainsKey(Program));
+
+            // A file written beforehand, with the same values StartProgram gives a new file.
+            string Given = NewSettingsFile();
+            Settings.Default = new Settings(Given)
+            {
+                UdpBroadcastEnabled = false,
+                ConnectionPreferenceOrder = "Tcp,Telnet,Rest,ArrayController",
+                LanTimeout = 1000,
+                ScanForDeviceUpdates = UpdateCheckerFrequency.Never
+            };
+            Settings.Default.Save();
+            Program = StartProgram(Given);
+            Assert.False(OwnSettingsFiles.ContainsKey(Program));
+            Exit(Program);
+            Assert.True(File.Exists(Given));
+            DeleteSettingsFile(Given);
+            Assert.False(File.Exists(Given));
+        }
+
+        [Fact]
         public void DemoListAndModulesWithoutAScreen()
         {
             using (SimulatedModuleRun Run = new SimulatedModuleRun("breaker"))
